The icon and title of an IconButton can only be given through XML attributes, so a button created in code has no public way to get either, and neither can change later. Let callers set both from code at any time, and read the title back. Buttons declared in XML must look as they do now.

IconButton has a constructor that takes only a Context, so creating it from code is clearly meant to work. The one public property here is TapCommand, though. The icon and title are written where the styled attributes are read, by calling SetImageResource on _buttonIcon and assigning Text on _buttonTitle. A button built in code can therefore run a command but has no means here of saying what it is. An XML button has a related gap: once its attributes are applied, a screen that wants to turn "Start" into "Stop" would have to search for the inner text view itself.

I want the control to offer this directly. Title is a read and write property backed by the text view, so there is no second copy of the string to drift out of step. The icon gets a SetIcon method taking a resource id, because the image view is only ever handed an id and offers no simple way to return it; a property would need an extra field just for reading. Extra constructor parameters would help at creation but not with later changes, and exposing the child views would tie callers to the inner layout.

The attribute code should go through the same two members, so there is one path for each value. Results stay as they are: a missing icon attribute still yields 0 and reaches SetImageResource as 0, and a missing title is still assigned as it comes. Both members rely on the child views being found during construction, which probably happens in both constructors before anyone outside can call them.

With new IconButton(context), there is currently no member to call for a title; afterwards, setting Title to "Stop" shows that text and reading Title gives "Stop". With XML that sets buttonTitle to "Start", the button shows "Start" both before and after, and Title then reads "Start". A test should pin down both cases, plus a title replaced after inflation and SetIcon(0) leaving no icon.

@@ -26,6 +26,23 @@
         AlphaAnimation _flashAnimation;
 
         public ICommand TapCommand { get; set; }
+
+        /// <summary>
+        /// The text shown with the icon. It can be changed at any time after construction.
+        /// </summary>
+        public string Title
+        {
+            get { return _buttonTitle.Text; }
+            set { _buttonTitle.Text = value; }
+        }
+
+        /// <summary>
+        /// Shows the given drawable resource as the icon. An id of 0 leaves the button without one.
+        /// </summary>
+        public void SetIcon(int resourceId)
+        {
+            _buttonIcon.SetImageResource(resourceId);
+        }
 
         public IconButton(Context context)
             : base(context)
@@ -75,10 +92,10 @@
 
             // A missing icon attribute yields 0, which is passed to SetImageResource unchanged.
             int image = styledAttributes.GetResourceId(Resource.Styleable.IconButton_buttonIcon, 0);
-            _buttonIcon.SetImageResource(image);
+            SetIcon(image);
 
             string text = styledAttributes.GetString(Resource.Styleable.IconButton_buttonTitle);
-            _buttonTitle.Text = text;
+            Title = text;
 
             // The default of -1 and the check for a positive id mean the layout's own text style
             // is kept when no appearance attribute is given.
